The three snapshots of chapter 2 each spell out the same setup by hand: scene, location, player, time of day, start node, script and sound bank. The two farm locations and the morning's time capsule link are also typed a second time for the goose's time capsules. A slip in one copy would still compile, and would probably leave a snapshot without its sound or the goose in a place the player never sees. State each shared fact once, so that a snapshot shows mainly what is particular to it. All three snapshots and both capsules must keep exactly the values they have today.

`Parts` builds `Morning`, `Evening` and `ShoreNight` with three separate `Story.Snap` calls, and each lambda fills the same seven fields: `explorationScene`, `location`, `playerCharacter`, `timeOfDay`, `startDialogueNode`, `textAssets` and `soundbanksToLoad`. What is truly particular to a snapshot sits between them: the capsule link, goto and fade event for the morning, the snowfall for the evening, the dream darkness, goto and mission for the shore. Reading the chapter means comparing three blocks to find the few lines that matter.

Two of the repeated fields are not even independent choices. `textAssets` is the same Farm program in all three, the shore included, and the bank always carries the name of the scene: `Bank("Farm")` beside `"Farm"`, `Bank("Shore")` beside `"Shore"`. Nothing expresses that rule. Someone who copies the farm block to start another shore snapshot can change the scene and forget the bank, and the compiler has no objection because both are plain strings.

The second coupling is between the snapshots and `TimeCapsules`. The morning sets `timecapsuleLink` to `"C3WakeDay8"` and its location to `"Farm Exterior"`, and the first capsule repeats both strings; the second capsule repeats the evening's `"Farmhouse"`. The capsule manager presumably matches on these strings, so renaming a location on one side only would probably put the goose somewhere the snapshot does not show, without any error at build time.

For the snapshots I want one private helper, `Explore`, that takes the scene, location, player, time and node, fills the common fields, derives the bank from the scene, and then hands the snapshot to a callback for the rest. The file already keeps small static helpers such as `Bank` beside its data, so this fits its style. I keep weather out of the parameters: the morning never sets it, and passing some explicit value there would mean guessing what the default is. It stays in the callbacks of the two nights that use it.

For the shared strings I choose private constants. Having `TimeCapsules` read `Morning.location` looks tempting, but `Morning` is a static field that is only assigned when `Parts` runs, while `TimeCapsules` is a property that anyone can read at any time. The persistence scene assigns it to the manager, and I would rather not make that depend on the story having been built first. Constants carry no such order. `"C3NightDay8"` remains a literal in the capsule, since no snapshot here sets it and there is no second copy to keep in step.

Several of the helper's parameters are strings in a row, and for the shore the scene and the location are both `"Shore"`, so positional arguments would be easy to swap unnoticed. I therefore name every argument after the snapshot's name, which also keeps each call about as readable as the field assignments it replaces.

Taking the shore as an example, the present lambda assigns scene `"Shore"`, location `"Shore"`, player `"Beth"`, night, node `"ShoreNight"`, the Farm program and the Shore bank. With `Explore` the same values arrive through the arguments, the bank comes out as `Bank("Shore")` because the scene is `"Shore"`, and the callback adds `Weather.dreamDarkness`, `ShoreGoto` and the `Reach_Shore` mission. For the morning, scene `"Farm"` gives `Bank("Farm")`, and the constants give `"Farm Exterior"` and `"C3WakeDay8"`, in the snapshot as in the capsule.

Two small differences are worth weighing. The callback runs after the common fields, so the order of assignments inside a snapshot shifts a little; these look like plain fields, so that should not matter, and running last lets a future snapshot override a common value such as the bank. Also, each snapshot gets its own one-element program array where today they share one. The program inside is the same lookup, and separate arrays are if anything safer should something write to one.

The public fields, the array `Parts` returns and its order stay as they are, so the farm scene's use of `Evening` and `Morning` and the existing check that the current goto equals `ShoreGoto` are unaffected. A useful test would pin the seven common fields of each snapshot, with the shore's bank and Farm program in particular, and would assert that the first capsule's link equals `Morning.timecapsuleLink` and that the goose's two locations equal those of `Morning` and `Evening`.

@@ -13,49 +13,31 @@
         public static Snapshot Morning, Evening, ShoreNight;
         /// <summary>The map positions the gotos name (GotoManager finds them by asset name).</summary>
         public static WorldMapPositionSO BarnGoto, ShoreGoto;
+        /// <summary>The farm's locations, named by the snapshots and by the goose's time capsules.</summary>
+        const string FarmExterior = "Farm Exterior", Farmhouse = "Farmhouse";
+        /// <summary>The link from the morning snapshot to its time capsule.</summary>
+        const string MorningCapsule = "C3WakeDay8";
 
         [StoryPart("Chapter 2", 200)]
         static Snapshot[] Parts()
         {
             BarnGoto = Asset<WorldMapPositionSO>("Barn", p => p.position = new Vector2(-6, 0));
             ShoreGoto = Asset<WorldMapPositionSO>("Shore", p => p.position = new Vector2(-30, -20));
-            var program = new[] { HostAssets.Programs["Farm"] };
-            Morning = Story.Snap("Farm Morning", s =>
+            Morning = Explore("Farm Morning", scene: "Farm", location: FarmExterior, player: "Frigg", time: TimeOfDay.day, node: "FarmMorning", own: s =>
             {
-                s.explorationScene = "Farm";
-                s.location = "Farm Exterior";
-                s.playerCharacter = "Frigg";
-                s.timeOfDay = TimeOfDay.day;
-                s.startDialogueNode = "FarmMorning";
-                s.timecapsuleLink = "C3WakeDay8";
+                s.timecapsuleLink = MorningCapsule;
                 s.snapshotGoto = BarnGoto;
-                s.textAssets = program;
-                s.soundbanksToLoad = new[] { Bank("Farm") };
                 s.transitionAudioEvents.onPostFadeStartEvents = new[] { new SnapshotStartEvent { eventName = "amb_farm_day" } };
             });
-            Evening = Story.Snap("Farm Evening", s =>
+            Evening = Explore("Farm Evening", scene: "Farm", location: Farmhouse, player: "Frigg", time: TimeOfDay.night, node: "FarmEvening", own: s =>
             {
-                s.explorationScene = "Farm";
-                s.location = "Farmhouse";
-                s.playerCharacter = "Frigg";
-                s.timeOfDay = TimeOfDay.night;
                 s.weather = Weather.snowfall;
-                s.startDialogueNode = "FarmEvening";
-                s.textAssets = program;
-                s.soundbanksToLoad = new[] { Bank("Farm") };
             });
-            ShoreNight = Story.Snap("Shore Night", s =>
+            ShoreNight = Explore("Shore Night", scene: "Shore", location: "Shore", player: "Beth", time: TimeOfDay.night, node: "ShoreNight", own: s =>
             {
-                s.explorationScene = "Shore";
-                s.location = "Shore";
-                s.playerCharacter = "Beth";
-                s.timeOfDay = TimeOfDay.night;
                 s.weather = Weather.dreamDarkness;
-                s.startDialogueNode = "ShoreNight";
                 s.snapshotGoto = ShoreGoto;
                 s.mission = System.Array.Find(ExplorationBase.Missions, m => m.id == "Reach_Shore");
-                s.textAssets = program;
-                s.soundbanksToLoad = new[] { Bank("Shore") };
             });
             return new[] { Morning, Evening, ShoreNight };
         }
@@ -63,8 +45,8 @@
         /// <summary>The goose's place: in the yard on the morning (C3WakeDay8), by the farmhouse fire on the snowy night (C3NightDay8, the FarmEvening node's).</summary>
         public static TimeCapsuleManager.TimeCapsule[] TimeCapsules => new[]
         {
-            Capsule("C3WakeDay8", "Farm Exterior", new Vector3(-4.5f, -1.5f)),
-            Capsule("C3NightDay8", "Farmhouse", new Vector3(-4.5f, -2f)),
+            Capsule(MorningCapsule, FarmExterior, new Vector3(-4.5f, -1.5f)),
+            Capsule("C3NightDay8", Farmhouse, new Vector3(-4.5f, -2f)),
         };
 
         static TimeCapsuleManager.TimeCapsule Capsule(string link, string location, Vector3 goose) => new TimeCapsuleManager.TimeCapsule
@@ -73,6 +55,19 @@
             objects = new[] { new TimeCapsuleManager.ObjectState { objectName = "Goose", location = location, position = goose } },
         };
 
+        /// <summary>A snapshot of this chapter: the Farm program, the sound bank named after the scene, and last what only this snapshot sets (own).</summary>
+        static Snapshot Explore(string name, string scene, string location, string player, TimeOfDay time, string node, System.Action<Snapshot> own) => Story.Snap(name, s =>
+        {
+            s.explorationScene = scene;
+            s.location = location;
+            s.playerCharacter = player;
+            s.timeOfDay = time;
+            s.startDialogueNode = node;
+            s.textAssets = new[] { HostAssets.Programs["Farm"] };
+            s.soundbanksToLoad = new[] { Bank(scene) };
+            own(s);
+        });
+
         static SoundBankLoad Bank(string name) => new SoundBankLoad { bank = new AK.Wwise.Bank(name) };
     }
 }
